Muting footsteps from the menu has two problems today. The setting does nothing until the next scene loads, so a player who toggles it mid-round still hears every step. When it does apply, it silences the players' whole audio sources, which also mutes slaps and anything else played on them. The footstep option should silence footsteps only, and take effect as soon as it is toggled. Other sounds on the player sources should stay at full volume whether or not footsteps are muted. The option should still persist across scene loads.

Right now the footstep mute is a static bool, `muteFootsteps`, that `ToggleFootsteps` flips. Nothing reads it except `OnSceneLoaded`. That handler looks up "Player 1" and "Player 2" with `GameObject.Find`. It sets the `AudioSource` volume on each found object to 0 when the flag is set and to 1 when it is not. The doc comment on the field already admits the first weakness: flipping it only changes volumes at the next scene load. The comment in `OnSceneLoaded` admits the second: the volume covers every sound played through that source, not only footsteps.

Both weaknesses come from the same choice. The mute is applied to the output device, the player's source, not to the sound itself. The players play "Footstep" and "Slap" through `Play` with their own source. So a volume of 0 on that source drops slaps as well, and a volume change can only happen where some code reaches the player objects. Today that code is the scene-load handler.

One fix would keep the volume approach and have `ToggleFootsteps` also walk the two players and set their volumes at once. That solves the delay but not the over-muting. Slaps would still vanish with the footsteps. Another fix would give players a separate source just for footsteps. That needs scene and prefab changes well outside this class and depends on how the player objects are built. The cleaner fix is at the one place every sound passes through: `Play` already receives the sound name. If it refuses to play the footstep sound while the flag is set, the mute is per sound, not per source. It also takes effect on the very next call, because the flag is read at play time.

So `Play` gains a check right after the `_source` fallback. If `muteFootsteps` is set and `_clipName` equals the footstep sound's name, it returns before doing anything. I put the check after the fallback and before the "Round Music" branch. Since the names differ, round music is never affected. Returning early also skips the `foreach` over `sounds` entirely. Every entry named "Footstep" is skipped, including duplicates, which matches how that loop plays every matching entry. I keep the name "Footstep" in a private constant so the string is spelled once in this class. It must match the name in the `sounds` array, which is built with `Sound("Footstep", ...)`.

With the mute moved into `Play`, the scene-load handler must no longer set player volume to 0. Otherwise a muted player would lose slaps exactly as before. I still want the handler to set volume to 1 on each found player. When footsteps are not muted, today's outcome is volume 1 on each player source after a load, and I keep that so nothing changes for unmuted players. When they are muted, the players also get volume 1 now, which is the point. The two copy-pasted blocks collapse into a loop over the two player names. A small helper finds the object once, instead of calling `GameObject.Find` up to twice per player as now, and sets `GetComponent<AudioSource>().volume = 1`.

I keep the helper's behaviour as close to the current lines as I can. A missing or inactive player is skipped, because `GameObject.Find` returns only active objects and the truthiness check on the result stays. I do not add a null check on `GetComponent<AudioSource>()`. Today a player without a source would throw at that line, and adding a guard is not part of this task. The `Debug.Log` at the top of the handler is left as it is.

`ToggleFootsteps` itself does not need new logic. Flipping the static flag is now enough, because `Play` reads it on every call. I only add a comment saying so, since a reader would otherwise assume a scene reload is still needed. The flag stays static and public. It still survives scene loads, the menu's call to `ToggleFootsteps` keeps working, and any code that reads `muteFootsteps` directly still sees the same value.

A few comments become false and need mending. The header comment at the top of the class says each scene load applies the mute flag to the player sources' volumes. It should instead say that footstep muting happens when playing, and that scene loads only reset player volume. The doc comment on `muteFootsteps` should say the flag is checked on every `Play` call and affects only the footstep sound. The old comment in `OnSceneLoaded` about the volume covering every sound goes away with the code it described.

Here are two concrete cases. First, footsteps are muted and a scene has just loaded. Player 1 calls `Play("Slap", source)`. Under the current lines that source has volume 0, so `PlayOneShot` runs on a random slap clip and nothing is heard. Under the new lines the source has volume 1 and the slap is heard. Player 1 then calls `Play("Footstep", source)`. Today `PlayOneShot` picks one of "Footstep 1" or "Footstep 2" and plays it silently. With the change, `Play` returns before choosing any clip, so nothing is started.

Second, footsteps are not muted and the player toggles the option mid-round from the menu. Currently the flag becomes true but both player sources keep volume 1 until the next load, so every step stays audible for the rest of the round. With the change, the very next `Play("Footstep", source)` returns early, and toggling back lets the next footstep play again.

There are edge cases to think through. A footstep already playing as a one-shot when the toggle happens is not cut off. `PlayOneShot` gives no handle to stop a single clip, and the old approach could not stop it either until a reload. Sounds played through `Play` with no source, such as "Impact" from the game manager, are untouched because their names differ. `PauseAll` and `ResumeAll` do not look at volume or the flag, so pausing is unaffected. If a scene elsewhere set a player's volume to something other than 1, the load handler still overrides it to 1. That is the same as today's unmuted path, so I keep it.

A test should pin three things down. With `muteFootsteps` true, `Play("Footstep", src)` must start no clip while `Play("Slap", src)` still does. Flipping the flag between two calls must change the result without any scene load. After a scene load, both player sources must have volume 1 whatever the flag says, and a missing "Player 2" must not throw.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared AudioManager that plays named sounds, either on its own AudioSource or on a
  * source the caller passes in, picking a random clip from the matching Sound entry. It also pauses
- * and resumes every audio source for the pause menu. On each scene load it applies the static
- * footstep mute flag to the volume of the two player objects' sources.
+ * and resumes every audio source for the pause menu. The static footstep mute flag is checked
+ * whenever a sound plays and silences only the footstep sound; each scene load resets the volume
+ * of the two player objects' sources to full.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,10 +18,17 @@
     [SerializeField] private Sound[] sounds;
 
     /// <summary>
-    /// Static, so the setting outlives scene loads; flipping it only changes volumes at the next
-    /// scene load.
+    /// Static, so the setting outlives scene loads. Checked on every Play call, so flipping it
+    /// takes effect at once and silences only the footstep sound, not other sounds played on the
+    /// same source.
     /// </summary>
     public static bool muteFootsteps;
+
+    // Name of the Sound entry that muteFootsteps silences.
+    private const string footstepSoundName = "Footstep";
+
+    // Player objects whose sources are reset to full volume on each scene load.
+    private static readonly string[] playerNames = { "Player 1", "Player 2" };
 
     private void Awake()
     {
@@ -35,6 +43,7 @@
             Manager = this;        }
     }
 
+    // Play reads the flag on every call, so the change applies from the next footstep on.
     public void ToggleFootsteps () {
         muteFootsteps = !muteFootsteps;
     }
@@ -51,27 +60,23 @@
     {
         Debug.Log("OnSceneLoaded: " + scene.name, this);
 
-        // GameObject.Find returns only active objects, so a missing player is skipped; the volume
-        // covers every sound played through that source, not only footsteps.
-        if(GameObject.Find("Player 1")) {
-            if(muteFootsteps) {
-                GameObject.Find("Player 1").GetComponent<AudioSource>().volume = 0;
-            }       
-            else {
-                GameObject.Find("Player 1").GetComponent<AudioSource>().volume = 1;
-            }
-        }
-        if(GameObject.Find("Player 2")) {
-           if(muteFootsteps) {
-                GameObject.Find("Player 2").GetComponent<AudioSource>().volume = 0;
-            }       
-            else {
-                GameObject.Find("Player 2").GetComponent<AudioSource>().volume = 1;
-            } 
+        // Muted footsteps are dropped in Play, so player sources always start at full volume and
+        // their other sounds stay audible.
+        foreach (string playerName in playerNames) {
+            ResetPlayerVolume(playerName);
         }
 
 
         
+    }
+
+    private void ResetPlayerVolume(string _playerName)
+    {
+        // GameObject.Find returns only active objects, so a missing player is skipped.
+        GameObject player = GameObject.Find(_playerName);
+        if(player) {
+            player.GetComponent<AudioSource>().volume = 1;
+        }
     }
 
     public void Play(string _clipName, AudioSource _source = null)
@@ -79,6 +84,12 @@
         if (_source == null)
         {
             _source = source;
+        }
+
+        // A muted footstep is skipped here instead of lowering the source volume, so slaps and
+        // other sounds on the same source still play.
+        if (muteFootsteps && _clipName == footstepSoundName) {
+            return;
         }
 
         // Round Music starts the clip assigned to the manager's own source and does not need an
